A gift card or course card takes its shape only once, when it is created. If a page later gives the card a new WidthRequest, for example after rotation or in a split window, the outer width changes but the height, image column and image keep their old measurements, so the half-height shape and square image are lost. The value text also ignores the width, so a large amount has little room on a narrow card. Changing WidthRequest should keep the whole card in proportion, and the value should shrink on narrow cards. Cards at ordinary phone widths must look as they do today.

The constructor receives size and spends it in several unrelated spots. It sets WidthRequest to size, HeightRequest to half of it, the first grid column to half of it, and the image's own HeightRequest and WidthRequest to half of it again. Each is a plain number computed once. Nothing remembers that they belong together, and the column and the image are reachable only through locals that disappear when the constructor returns.

WidthRequest, however, is a public, settable property of every Border, and it is the obvious thing for a page to touch when its own width changes. The callers pass a page width minus 30 when they build the card, so a page that becomes wider or narrower afterwards has a good reason to assign a new value. Today that assignment changes the outline and nothing else.

Take a card created with size 300. It is 300 by 150 with a 150 wide image column and a 150 by 150 image. Setting WidthRequest to 200 today leaves the height at 150 and the column at 150, so only 50 units remain for the text. With the new lines the same assignment gives a height of 100, a 100 wide column, a 100 by 100 image and 100 units for the text, which is the same shape as before at a smaller scale.

The value text is the second half of the problem. Its size depends on the data type, on GCHasDifferentValues and on the length of the value: 50 or 42 for a plain gift card, 30 for one with different values, 20 for everything else. Width plays no part. Once the card can become narrower, a five character amount such as "50.00" at size 50 probably no longer fits a 100 unit column, and a single amount has no good place to wrap. Fixing the geometry without the text would leave the narrow card looking broken.

I want one place that turns a width into every dependent measurement, and I want both the constructor and later changes to go through it. ApplyWidth does that: it sets the height, the image column, the image's two requests and the value's font size. The constructor calls it after the content is assembled, and the property change path calls it afterwards. A card created at 200 and a card narrowed to 200 then end up with the same measurements, which would not hold if text were scaled relative to the width the card started with.

For the trigger I override OnPropertyChanged and react to WidthRequest. A separate resize method or a second width property would also work, but then WidthRequest would still be there, still settable and still wrong on its own. Reacting to the existing property needs no new public name, and a binding or a style that sets the width gets the right result too. Listening to the allocated size instead would mean setting requests from inside a layout pass, which invites repeated measuring, so I stay with the requested width.

The override has to cope with being called early. The constructor assigns WidthRequest before the column, label and image exist, and a style may conceivably set it even earlier. The image is the last of the three to be created, so checking that it is not null is enough to know that the others are there. Changes before that point are ignored safely, because the constructor calls ApplyWidth itself once everything is in place.

Setting HeightRequest inside ApplyWidth raises another property change, but its name does not match WidthRequest, so there is no loop. The base implementation is called first in every case, so Border continues to see all its notifications. I keep the CallerMemberName attribute on the parameter so that the override reads like the member it overrides, and that needs the System.Runtime.CompilerServices import.

A negative WidthRequest is how the platform expresses an unset width. There is no sensible shape to derive from it, and feeding it to the column would throw because a grid length cannot be negative. So the override skips negative values, and NaN fails the same comparison, leaving the last proportions in place. The constructor is deliberately not guarded: a negative size reaches the column width there today and it still does through ApplyWidth, so a bad argument is not silently accepted.

For the text I need a width at which the present sizes apply in full. I choose 280. Since callers subtract 30 from the page width, any page of at least 310 keeps exactly the sizes it has now, which should cover ordinary phones. Below 280 the size falls in proportion to the width, with a floor of 14 so that it stays readable. Above 280 the text does not grow, because a wide card created today shows the same 50 or 42 and I have no reason to alter that.

In numbers: a plain gift card worth "50.00" at width 345 has a value size of 50 now and keeps it. At width 200 it shows 50 today and about 35.7 afterwards. A course value at width 140 would scale from 20 to 10, so the floor applies and it shows 14. The one difference a caller notices without touching WidthRequest is that a card created below 280 starts with a smaller value text, which is part of what is wanted.

The rules that pick 50, 42, 30 or 20 move unchanged into GetFullValueFontSize, and the result is stored because ApplyWidth needs the full size each time. Scaling from the stored full size rather than from the label's current size matters: otherwise narrowing and widening again would drift and never return to 50. The initial Large size on the label goes away, since the rules always replace it before the constructor finishes. The optional name row is left alone, because a name can wrap where an amount cannot.

One consequence deserves a mention. A page that sets its own HeightRequest and then changes WidthRequest will have the height recomputed. That is consistent with a card whose height is defined as half its width, and the pages that build these cards today set only a Margin in the initializer. The constructor signature and both click handlers keep their names and types, so those pages compile as they are.

A test should create a clickable and a non-clickable card at 300 and check a height of 150, then set WidthRequest to 200 and expect 100 with a square 100 image. It should go back to 300 and expect the original measurements, including a value size of 50 for "50.00". It should pin the boundary at 280, where the full size still applies, and the floor of 14. Finally it should set WidthRequest to -1 and confirm that the height stays as it was and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Card for a single gift card or course: a white, rounded, shadowed Border with an image on the
  * left and the value plus an optional name on the right. Its height is half the requested width,
- * so the image fills a square. When clickable, a tap bounces the card and raises GCClicked or
+ * so the image fills a square. The card keeps that shape when WidthRequest changes later, and the
+ * value text shrinks on narrow cards. When clickable, a tap bounces the card and raises GCClicked or
  * CourseClicked with the matching object from the data. An info icon, shown only when there is a
  * description, opens that description in an AlertPopup.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
 using Mopups.Pages;
@@ -23,6 +25,24 @@
         /// Raised with this view as sender and data.Course, only for COURSE data.
         /// </summary>
         public EventHandler<melvoza.Models.APICourse> CourseClicked;
+
+        // Share of the card width used for the card height and for the square image.
+        private const double ImageShare = 0.5;
+        // Cards at least this wide show the value at its full font size; narrower ones scale it down.
+        private const double FullTextCardWidth = 280;
+        // The value never gets smaller than this, however narrow the card is.
+        private const double MinValueFontSize = 14;
+
+        // The parts whose measurements depend on the card width, see ApplyWidth.
+        private readonly ColumnDefinition imageColumn;
+        private readonly Label valueLabel;
+        private readonly Image image;
+        private readonly double fullValueFontSize;
+
+        /// <summary>
+        /// Builds the card for the given data. The size is the initial WidthRequest; setting
+        /// WidthRequest afterwards resizes the whole card.
+        /// </summary>
         public RoundedSingleItemView(RoundedSingleItemData data, double size, bool clickable = true)
         {
             this.BackgroundColor = Colors.White;
@@ -41,42 +61,26 @@
             this.WidthRequest = size;
             this.VerticalOptions = LayoutOptions.Start;
             this.Margin = new Thickness(0,0,0,15);
-            // Height is half of size. For example, with size 300 the card is 300 by 150 and the
-            // image column is 150 wide, giving a square image.
-            this.HeightRequest = size * 0.5;
-
+            // The height and the inner measurements follow from the width. They are set by
+            // ApplyWidth below, once the content exists.
+
+            imageColumn = new ColumnDefinition();
             var grid = new Grid
             {
                 ColumnDefinitions = {
-                    new ColumnDefinition { Width = size * 0.5 },
+                    imageColumn,
                     new ColumnDefinition {Width = GridLength.Star}
                 }
             };
             var textContainer = new Grid { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, RowDefinitions = { new RowDefinition { Height = GridLength.Auto } } };
-            var valueLabel = new Label
-            {
-                FontSize = AppConstants.GetLabelFontSizes().Large,
+            valueLabel = new Label
+            {
                 FontFamily = AppConstants.GetFonts().Bold,
                 TextColor = AppConstants.GetColors().TextOnBackground,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = data.Value,
             };
-            // These sizes override the Large size set above. A GIFTCARD value without
-            // GCHasDifferentValues gets 50 below 7 characters (for example "50.00") and 42 from 7
-            // characters up. A GIFTCARD with GCHasDifferentValues gets 30, and every other type
-            // gets 20.
-            if (data.Type == RoundedSingleItemDataType.GIFTCARD && !data.GCHasDifferentValues)
-            {
-                valueLabel.FontSize = data.Value.Length < 7 ? 50 : 42;
-            }
-            else if (data.Type == RoundedSingleItemDataType.GIFTCARD)
-            {
-                valueLabel.FontSize = 30;
-            }
-            else
-            {
-                valueLabel.FontSize = 20;
-            }
+            fullValueFontSize = GetFullValueFontSize(data);
             textContainer.Add(valueLabel, 0, 0);
             // The name row is added only when a name exists; otherwise the value sits alone in the
             // centred container.
@@ -93,13 +97,11 @@
                 textContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 textContainer.Add(nameLabel, 0, 1);
             }
-            var image = new Image
+            image = new Image
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Aspect = Aspect.AspectFill,
-                HeightRequest = size * 0.5,
-                WidthRequest = size *  0.5,
                 Source = data.ImageSrc,
             };
             grid.Add(image, 0, 0);
@@ -132,6 +134,7 @@
                 grid.Add(infoIcon,1,0);
             }
             this.Content = grid;
+            ApplyWidth(size);
 
             // Cards that are not clickable get no tap handling at all.
             if (clickable)
@@ -154,5 +157,49 @@
                 this.GestureRecognizers.Add(tapEvent);
             }
         }
+
+        /// <summary>
+        /// Keeps the card in proportion when WidthRequest changes after creation.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The image is the last sized part to be created, so before it exists there is nothing
+            // to resize yet. A negative width means "not set" and keeps the last proportions.
+            if (propertyName == WidthRequestProperty.PropertyName && image != null && this.WidthRequest >= 0)
+            {
+                ApplyWidth(this.WidthRequest);
+            }
+        }
+
+        // Sets everything that depends on the card width. For example, with width 300 the card is
+        // 300 by 150 and the image column is 150 wide, giving a square image.
+        private void ApplyWidth(double width)
+        {
+            var imageSize = width * ImageShare;
+            this.HeightRequest = imageSize;
+            imageColumn.Width = imageSize;
+            image.HeightRequest = imageSize;
+            image.WidthRequest = imageSize;
+            // Always scaled from the full size, so widening the card again restores it.
+            var textScale = Math.Min(1, width / FullTextCardWidth);
+            valueLabel.FontSize = Math.Max(MinValueFontSize, fullValueFontSize * textScale);
+        }
+
+        // A GIFTCARD value without GCHasDifferentValues gets 50 below 7 characters (for example
+        // "50.00") and 42 from 7 characters up. A GIFTCARD with GCHasDifferentValues gets 30, and
+        // every other type gets 20.
+        private static double GetFullValueFontSize(RoundedSingleItemData data)
+        {
+            if (data.Type != RoundedSingleItemDataType.GIFTCARD)
+            {
+                return 20;
+            }
+            if (data.GCHasDifferentValues)
+            {
+                return 30;
+            }
+            return data.Value.Length < 7 ? 50 : 42;
+        }
     }
 }
